When several rows of the switch's VLAN table carry the same VLAN id, polls return that VLAN several times. In a full poll, the status and interface index of all those rows end up on the first entry only. The table path also returns ids outside the valid range, which the lightweight inventory drops.

Every poll should return each valid VLAN id once. The first non-empty name should be kept, and a VLAN should be inactive only when all its rows are. An interface index from an active row should win over one from an inactive row.

This poller has two ways of collecting VLANs, and they disagree about what belongs in the result. The lightweight path walks one column and filters each value through IsValidVlanID. The table path adds a VlanItem for every row that has a value in column 2, without asking whether that value is a valid VLAN id. The same switch can therefore yield different sets of VLANs depending on the kind of poll.

Neither path considers that two rows can carry the same VLAN id. The rows are keyed by their own index and the id is only a value, so nothing in the table structure rules this out. The lightweight query creates one VlanItem per value, and the table loop creates one per row. Both return duplicates when an id repeats.

The duplicates do real harm in the join with the second table. Each of its rows is translated to a VLAN id through dictionary, and then resultList.Find looks up the VLAN by that id. Find always stops at the first match, so every row with the same id writes to the first entry. The second entry is never updated, and it keeps the Active status and the null interface index it was created with. The present comment above Find admits this limit.

A concrete case shows the effect. Suppose row indexes 5 and 9 both hold VLAN id 20, and row 5 has an empty name while row 9 is called "users". In the second table, row 5 has status 2 and interface index 510, and row 9 has status 1 and interface index 540. Today the result holds two entries for VLAN 20. The first has an empty name, is Inactive because of row 5, and ends with interface index 540 because row 9 overwrites 510. The second is called "users", is Active and has no interface index. The first entry thus mixes facts from two rows, and the second lacks its own.

With the new behaviour, the same input gives one entry for VLAN 20, named "users", Active, with interface index 540. Row 5 is noted as inactive, but row 9 is not, so the VLAN as a whole stays Active. If the second table delivers row 9 before row 5, the result is the same, because index 510 comes from an inactive row and may not replace 540.

I considered mapping each row index directly to its own VlanItem, so that every duplicate would receive its own status and interface index. That would repair the join, but it would still return the same VLAN id more than once, and the table path would still differ from a lightweight result that holds nothing but ids. VlanID is also what this code itself uses to find a VLAN, so one entry per id fits the way the result is already treated. The cost is that a second, different name for the same id is dropped, and I accept that.

For the table path I put the creation of entries into a small helper, AddVlanRow. It looks for an existing entry with the id and adds a new one only if there is none. Otherwise it fills in the name, and only when the entry has no name yet and the new row supplies one. The first non-empty name therefore wins, and a VLAN whose rows all lack names keeps whatever its first row gave, whether null or empty.

The range check belongs in the condition that already tests column 2 for null. Reusing IsValidVlanID keeps a single rule for both paths, and its comment gives the range as 1 to 4094. The check matters more once rows are combined, because rows holding 0 would otherwise collapse into one meaningless VLAN 0. As an example, a row with index 3 and value 0 produces an entry with VlanID 0 today, while the lightweight filter rejects that value. Afterwards the row is skipped before dictionary is written, so a second-table row with key 3 finds no match and is ignored.

The status needs some memory across the loop, because one row can no longer decide for the whole VLAN. I keep a set of row indexes that report the value 2. Each time a row is added to it, I check whether every entry in dictionary with the same VLAN id is in the set, and only then does the VLAN become Inactive. The last inactive row triggers the change, so the order of rows does not matter. A row that exists in the first table but is missing from the second never enters the set, so its VLAN stays Active.

The interface index needs a similar rule, and I track which VLANs already have an index from an active row. An inactive row may set the index only while no active row has done so, while an active row may always set it. If several active rows supply an index, the last one wins, which is the same overwrite order as today. An inactive VLAN still gets an index if one of its rows has one.

For a valid VLAN id that occupies a single row, with one matching row in the second table, the outcome does not change. If that row reports 2, the check finds only that row and sets Inactive, and a non-null interface index is still assigned. The check over dictionary runs once per inactive row, so it costs at most rows times rows. The lookup in AddVlanRow is also linear, but it never searches more entries than there are valid ids, and the join already does a linear Find per row.

In the lightweight path, a Distinct over the integer values is enough, since those entries hold only an id, the Active status and an empty name. There is nothing to merge. Filtering stays in the predicate as it is. System.Linq is already in use for this query, and HashSet comes from the collections namespace that the file already uses for List and Dictionary, so no further import is needed.

Callers need no adjustment to compile. The poller is created through its parameterless constructor when the VLAN inventory pollers are put together, and that constructor is unaffected. What changes is the content of the result: fewer entries when ids repeat or fall outside the range. Code that stores the results probably copes better with unique ids, but it is worth checking that nothing relies on receiving VLAN 0. The header comment and the comment above Find also have to change, because both describe the old behaviour.

Tests should pin down the VLAN 20 case with the second-table rows in both orders, and the case where both rows report 2 and the VLAN becomes Inactive. They should also cover a VLAN whose only name is on a later row, a first-table row with no counterpart in the second table, and values 0 and 4095, which must not appear from either path. A lightweight poll with a repeated id should return it once, and a plain table with unique valid ids should give the same entries as before.

@@ -3,7 +3,8 @@
  * only walks the VLAN-id column and returns bare active VLANs. Otherwise a first table yields ids
  * and names, and a dictionary records row index to VLAN id. Unless this is an inventory poll, a
  * second table is then joined through that dictionary to set the inactive status and the interface
- * index. The VLAN id range here replaces the base rule.
+ * index. The VLAN id range here replaces the base rule and applies to both paths. Rows that share a
+ * VLAN id are combined, so each VLAN id is returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
 				Func<ValteMex.Net.SNMP.COID, bool> predicate = (oid) => IsValidVlanID((int)oid.NumberValue);
 				List<ValteMex.Net.SNMP.COID> vlanInventoryOids = GetSubTree(pollingMessage, predicate);
 
-				resultList.AddRange(from oid in vlanInventoryOids
-					select (int) oid.NumberValue
-					into vlanIndexOid
+				// Several rows can carry the same VLAN id, but each id is returned once.
+				IEnumerable<int> vlanIds = vlanInventoryOids.Select(oid => (int) oid.NumberValue).Distinct();
+				resultList.AddRange(from vlanIndexOid in vlanIds
 					select new VlanItem
 					{
 						VlanID = vlanIndexOid,
@@ -65,21 +66,15 @@
 				COID[][] table = GetTable(strArray);
 				// Two OIDs are requested, but three columns are required: column 2 holds the VLAN
 				// id, column 1 the name, and column 0 only sets the row count. Rows without a
-				// column 2 value are skipped.
+				// column 2 value, or with a VLAN id outside the valid range, are skipped.
 				if ((table != null) && (table.Length == 3))
 				{
 					for (int index = 0; index < table[0].Length; index++)
 					{
-						if (table[2][index] != null)
+						if ((table[2][index] != null) && IsValidVlanID((int) table[2][index].NumberValue))
 						{
-							resultList.Add(new VlanItem
-							{
-								VlanID = (int) table[2][index].NumberValue,
-								VlanStatus = VlanStatus.Active,
-								VlanName = (table[1][index] != null) ? table[1][index].Value : null,
-								VlanTag = null,
-								VlanIfIndex = null
-							});
+							AddVlanRow(resultList, (int) table[2][index].NumberValue,
+								(table[1][index] != null) ? table[1][index].Value : null);
 							dictionary[SnmpHelper.GetIndexFromOid(table[2][index])] = (int) table[2][index].NumberValue;
 						}
 					}
@@ -98,6 +93,10 @@
 				COID[][] oidArray2 = GetTable(strArray2);
 				// The column layout is the same as above: the key comes from column 0, the status
 				// from column 1 and the interface index from column 2.
+				// Several rows can belong to one VLAN, so the rows seen as inactive and the VLANs
+				// whose interface index comes from an active row are remembered across the loop.
+				HashSet<int> inactiveRows = new HashSet<int>();
+				HashSet<int> vlansWithActiveInterface = new HashSet<int>();
 				if ((oidArray2 != null) && (oidArray2.Length == 3))
 				{
 					for (int i = 0; i < oidArray2[0].Length; i++)
@@ -107,29 +106,63 @@
 						if (dictionary.ContainsKey(key))
 						{
 							vlanId = dictionary[key];
-							// Find returns the first VLAN with this id, so if a VLAN id appears
-							// twice, only the first entry is updated.
+							// Each VLAN id has a single entry in the result list, so all rows with
+							// that id update the same VLAN.
 							VlanItem vlanItem = resultList.Find(delegate(VlanItem p)
 							{
 								return p.VlanID == vlanId;
 							});
 							if (vlanItem != null)
 							{
-								// Only the value 2 changes the status; any other value leaves the
-								// VLAN Active.
-								if ((oidArray2[1][i] != null) && (oidArray2[1][i].NumberValue == 2M))
+								// Only the value 2 marks a row as inactive; any other value leaves
+								// it active.
+								bool rowInactive = (oidArray2[1][i] != null) && (oidArray2[1][i].NumberValue == 2M);
+								if (rowInactive)
 								{
-									vlanItem.VlanStatus = VlanStatus.Inactive;
+									inactiveRows.Add(key);
+									// The VLAN is inactive only when every row with its id is.
+									if (dictionary.All(row => (row.Value != vlanId) || inactiveRows.Contains(row.Key)))
+									{
+										vlanItem.VlanStatus = VlanStatus.Inactive;
+									}
 								}
-								if (oidArray2[2][i] != null)
+								// An interface index from an active row is not overwritten by one
+								// from an inactive row.
+								if ((oidArray2[2][i] != null) && (!rowInactive || !vlansWithActiveInterface.Contains(vlanId)))
 								{
 									vlanItem.VlanIfIndex = new int?((int) oidArray2[2][i].NumberValue);
+									if (!rowInactive)
+									{
+										vlansWithActiveInterface.Add(vlanId);
+									}
 								}
 							}
 						}
 					}
 				}
 
+			}
+		}
+
+		// Adds a VLAN for the first row with its id. A later row with the same id only supplies the
+		// name, and only when the earlier rows had none.
+		private static void AddVlanRow(List<VlanItem> resultList, int vlanId, string vlanName)
+		{
+			VlanItem vlanItem = resultList.Find(p => p.VlanID == vlanId);
+			if (vlanItem == null)
+			{
+				resultList.Add(new VlanItem
+				{
+					VlanID = vlanId,
+					VlanStatus = VlanStatus.Active,
+					VlanName = vlanName,
+					VlanTag = null,
+					VlanIfIndex = null
+				});
+			}
+			else if (string.IsNullOrEmpty(vlanItem.VlanName) && !string.IsNullOrEmpty(vlanName))
+			{
+				vlanItem.VlanName = vlanName;
 			}
 		}
 
